The tradeup warnings in the contracts panel say very little. A rarity mismatch only says "You can create contract only from skins with the same rarity." It names neither the rarity the contract needs nor the rarity of the rejected skin. The StatTrak and souvenir warnings have spelling mistakes ("cant"). The "not enough items" error does not say how many items were selected, and it does not mention that the selection is cleared. The counter says how many items are in the contract but not what kind of contract it is. Every message should tell the player what the contract expects and what went wrong.

Today `addSkin` compares each new button with `skins[0]` and rejects it with fixed English text. The rarity message says only that all skins must share one rarity. Suppose the player clicks a skin while a few skins are already selected. Nothing in the message tells them whether that skin was too rare, too common, or what the contract expects. The only clue is the quality filter set by the first skin, and the filter bar may be out of view. The StatTrak and souvenir messages do carry the direction of the mismatch in their text. They are worded as "You cant add non-stattrak skin to stattrak contract", with the apostrophe missing and the product spelling in lower case. That looks unfinished next to the translated messages beside them.

The counter in `updateInfo` shows the translated "Contract" word, the count out of 10 and the translated "items" word. Once a contract is started, its rarity and type fix which skins can still be added, yet the counter never shows them. The player has to remember what the first skin was.

The last weak spot is the `else` branch of `createContract`. When there are not ten skins, it calls `clearAll()` and then shows "There aren't 10 items for tradeup." with a literal "Error" title. That title is not routed through the translator, even though `Strings.ERROR` is already used for the no-higher-tier error a few lines above. The message also hides two facts the player would want: how many items were selected, and that the selection has just been wiped.

My plan is to build readable labels from data the file already has. The rarity comes from `getSkinRarity()`, and the file already turns its `ToString()` into filter text by replacing underscores with spaces. So the enum names are words joined by underscores. A small private helper can split the name on `_`, capitalise each word and join the words with spaces. A rarity that prints as MIL_SPEC then reads "Mil Spec". The helper does not need to know the actual enum members, so it keeps working if rarities are added. A second helper describes the whole contract from `skins[0]`. It gives the rarity label, followed by "StatTrak" or "Souvenir" when the first skin has that flag. StatTrak wins, as it already does when the type filter is chosen. While the list is empty the helper returns an empty string, but `updateInfo` only uses it when the list has at least one skin.

I considered adding new `Strings` keys and translating every message. That would be the neatest answer. But the keys live in the translation tables elsewhere in the program, and this change stays inside this class. The file already mixes translated and literal English text, and the messages I am rewriting are literal English today. Rewriting them as clearer English keeps the current approach and improves what the player reads. Where a translated key already exists, I reuse it: `Strings.ERROR` becomes the title of the "not enough items" error.

For the type checks, I thought about merging the StatTrak and souvenir comparisons into one message of the form "accepts only X skins, but this one is Y". I rejected it because the two flags are independent booleans. A skin could have both set. In the case where the contract is StatTrak only and the clicked skin is StatTrak and souvenir, a merged message would say "accepts only StatTrak skins, but this one is StatTrak". So I keep the two checks separate and in the same order, and only reword them. Each message names the full contract, for example "This is a Mil Spec StatTrak contract. Only StatTrak skins can be added to it." A skin that fails both checks still gets the StatTrak message first, as it does now.

Every message goes through `MsgBox.Show` with the same long tail of arguments: the `click` callback, `false` and three empty strings. I add one private method that takes a title and a message and makes that exact call. The contract-full and no-higher-tier warnings also go through it, with the same translated keys in the same title/message positions, so their text does not change. The benefit is that every warning in the contract flow looks the same, and the reworded messages stay short enough to read.

Take a contract started with a StatTrak skin whose rarity prints as MIL_SPEC. The player then clicks a StatTrak skin whose rarity prints as RESTRICTED. Today the dialog is titled "Wrong rarity" and reads "You can create contract only from skins with the same rarity." After the change it reads "This is a Mil Spec contract. All ten skins must be Mil Spec, but the selected skin is Restricted." The title stays "Wrong rarity". The rejection itself is unchanged: the method still returns before touching filters or the list.

Now take the same contract holding three skins. Today the counter shows the translated word for contract, then ": 3/10 ", then the translated word for items. After the change it ends with " (Mil Spec StatTrak)". For a contract that is neither StatTrak nor souvenir, the suffix is just the rarity, for example " (Mil Spec)". The `info` panel still hides when the list is empty, and the child that appears at exactly 10 skins behaves as before.

In `createContract`, the count has to be captured before `clearAll()` runs, because `clearAll` empties the list and the message would otherwise always say zero. I keep the order of clearing first and showing the dialog second, since the clearing is existing behaviour that callers of the button depend on. Only the text changes. With four skins selected, the message becomes "A tradeup contract needs exactly 10 items, but only 4 are selected. The selection has been cleared." With one skin selected, it uses "is" instead of "are". The list never holds more than 10 entries, and this branch only runs when the count is not 10, so "only" is always accurate.

There are edge cases in the label helper. An enum name with no underscore becomes one capitalised word. The helper skips empty segments, which keeps a stray double underscore from throwing in `Substring`. `string.Join` and `Split` are standard library, and `System` is already imported, so no new import is needed.

Other parts of the program are not affected. `WeaponInspect` calls `clearAll(false)`, `addSkin` and `removeSkin`, and none of their signatures or effects change apart from what the dialogs and counter say. The scene builder binds `clearAll` and `createContract` to buttons, and both keep the same signatures. The inventory tests reach `getNewCondition` by reflection under its private name, and I do not touch that method. The new helpers are private, so nothing outside the class calls them directly.

The class header should mention that warnings name the contract's rarity and type and that the counter shows them. Otherwise the summary at the top no longer describes what the player sees.

A test should check the rarity label through reflection, in the same way the inventory tests already reach `getNewCondition`. A value that prints as MIL_SPEC should give "Mil Spec", and a single-word rarity should come back capitalised. It would also be worth adding three StatTrak skins of one rarity and checking that the counter text ends with that rarity followed by "StatTrak" in parentheses. Finally, with four skins selected, calling `createContract` should empty the selection, so the counter panel is hidden afterwards.

@@ -5,7 +5,8 @@
  * skins are listed. updateInfo refreshes the counter panel after each change. createContract draws
  * a higher-tier skin from the case of a randomly chosen contributor, removes all ten skins from
  * the inventory and shows the result. Each time the object is enabled, the selection and the
- * filters are cleared.
+ * filters are cleared. Warnings name the rarity and type the contract expects, and the counter
+ * panel shows them next to the number of selected items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,27 +56,32 @@
 		if(skins.Count > 0){
 			// Comparing with skins[0] is enough, because every skin added earlier already matched
 			// it.
-			if(skins[0].getSkin().getSkinRarity() != button.getSkin().getSkinRarity()){
-				MsgBox.Show (0, "You can create contract only from skins with the same rarity.", "Wrong rarity", new DialogResultMethod (click), false, string.Empty, string.Empty, string.Empty);
-				return;
-			}
-			if(skins[0].getSkin().isStatTrak() != button.getSkin().isStatTrak()){
-				if(skins[0].getSkin().isStatTrak())
-					MsgBox.Show (0, "You cant add non-stattrak skin to stattrak contract", "Wrong type", new DialogResultMethod (click), false, string.Empty, string.Empty, string.Empty);
+			Skin first = skins[0].getSkin();
+			Skin added = button.getSkin();
+			if(first.getSkinRarity() != added.getSkinRarity()){
+				string required = rarityLabel(first.getSkinRarity());
+				showWarning("Wrong rarity", "This is a " + required + " contract. All ten skins must be " + required + ", but the selected skin is " + rarityLabel(added.getSkinRarity()) + ".");
+				return;
+			}
+			// StatTrak is checked before souvenir, so a skin that fails both gets the StatTrak
+			// message.
+			if(first.isStatTrak() != added.isStatTrak()){
+				if(first.isStatTrak())
+					showWarning("Wrong type", "This is a " + contractLabel() + " contract. Only StatTrak skins can be added to it.");
 				else 
-					MsgBox.Show (0, "You cant add stattrak skin to non-stattrak contract", "Wrong type", new DialogResultMethod (click), false, string.Empty, string.Empty, string.Empty);
-				return;
-			}
-			if(skins[0].getSkin().isSouvenir() != button.getSkin().isSouvenir()){
-				if(skins[0].getSkin().isSouvenir())
-					MsgBox.Show (0, "You cant add non-souvenir skin to souvenir contract", "Wrong type", new DialogResultMethod (click), false, string.Empty, string.Empty, string.Empty);
+					showWarning("Wrong type", "This is a " + contractLabel() + " contract. StatTrak skins can't be added to it.");
+				return;
+			}
+			if(first.isSouvenir() != added.isSouvenir()){
+				if(first.isSouvenir())
+					showWarning("Wrong type", "This is a " + contractLabel() + " contract. Only Souvenir skins can be added to it.");
 				else 
-					MsgBox.Show (0, "You cant add souvenir skin to non-souvenir contract", "Wrong type", new DialogResultMethod (click), false, string.Empty, string.Empty, string.Empty);
+					showWarning("Wrong type", "This is a " + contractLabel() + " contract. Souvenir skins can't be added to it.");
 				return;
 			}
 		}
 		if(skins.Count >= 10){
-			MsgBox.Show (0, translator.getTranslation(Strings.CONTRACT_FULL_INFO), translator.getTranslation(Strings.CONTRACT_FULL), new DialogResultMethod (click), false, string.Empty, string.Empty, string.Empty);
+			showWarning(translator.getTranslation(Strings.CONTRACT_FULL), translator.getTranslation(Strings.CONTRACT_FULL_INFO));
 			return;
 		}
 		button.setToTradeup(true);
@@ -146,11 +152,12 @@
 	public void updateInfo(){
 		// Depends on the child layout: child 0 is the info panel, its child 0 holds the counter
 		// text, and that text's child 1 appears only when the contract holds exactly 10 skins.
+		// The counter ends with the contract's rarity and type in parentheses.
 		GameObject info = transform.GetChild(0).gameObject;
 		GameObject money = transform.GetChild(0).GetChild(0).gameObject;
 		if(skins.Count > 0) {
 			info.SetActive(true);
-			money.GetComponent<Text>().text = translator.getTranslation(Strings.CONTRACT) + ": " + skins.Count + "/10 " + translator.getTranslation(Strings.ITEMS);
+			money.GetComponent<Text>().text = translator.getTranslation(Strings.CONTRACT) + ": " + skins.Count + "/10 " + translator.getTranslation(Strings.ITEMS) + " (" + contractLabel() + ")";
 		}
 		else
 			info.SetActive(false);
@@ -176,7 +183,7 @@
 			Skin newSkin = cs.getSkinByRarity((SkinRarity)((int)skin.getSkinRarity()+1));
 			// If the case has no higher tier, nothing is removed and the selection stays as it is.
 			if(newSkin == null){
-				MsgBox.Show (0, translator.getTranslation(Strings.NO_HIGHER_TIER), translator.getTranslation(Strings.ERROR), new DialogResultMethod (click), false, string.Empty, string.Empty, string.Empty);
+				showWarning(translator.getTranslation(Strings.ERROR), translator.getTranslation(Strings.NO_HIGHER_TIER));
 				return;
 			}
 			// The copy gives the setters below a separate Skin instance rather than the one
@@ -195,13 +202,52 @@
 			AchievementsManager.getInstance().reportContract( (SkinRarity)((int)skin.getSkinRarity()+1), skin.isStatTrak());
 			StatsManager.getInstance().reportContract( (SkinRarity)((int)skin.getSkinRarity()+1));
 		}else{
+			// The count is read before clearAll empties the list.
+			int selected = skins.Count;
 			clearAll();
-			MsgBox.Show (0, "There aren't 10 items for tradeup.", "Error", new DialogResultMethod (click), false, string.Empty, string.Empty, string.Empty);
+			showWarning(translator.getTranslation(Strings.ERROR), "A tradeup contract needs exactly 10 items, but only " + selected + " " + (selected == 1 ? "is" : "are") + " selected. The selection has been cleared.");
 		}
 	}
 
 	public void click(int id, DialogResult btn){
 		MsgBox.Close();
+	}
+
+	/// <summary>
+	/// Shows a single-button message box that closes through click, as every contract warning does.
+	/// </summary>
+	void showWarning(string title, string message){
+		MsgBox.Show (0, message, title, new DialogResultMethod (click), false, string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Turns a rarity name into a readable label: each underscore-separated word is capitalised
+	/// and the words are joined with spaces, so MIL_SPEC reads "Mil Spec".
+	/// </summary>
+	string rarityLabel(SkinRarity rarity){
+		string[] words = rarity.ToString().Split('_');
+		for(int i = 0; i < words.Length; i++){
+			if(words[i].Length > 0)
+				words[i] = words[i].Substring(0, 1).ToUpper() + words[i].Substring(1).ToLower();
+		}
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
+	/// Describes the contract from skins[0]: the rarity label, followed by StatTrak or Souvenir
+	/// when the first skin has that flag. StatTrak is checked first, as for the type filter.
+	/// Returns an empty string while no skin is selected.
+	/// </summary>
+	string contractLabel(){
+		if(skins.Count == 0)
+			return string.Empty;
+		Skin first = skins[0].getSkin();
+		string label = rarityLabel(first.getSkinRarity());
+		if(first.isStatTrak())
+			label += " StatTrak";
+		else if(first.isSouvenir())
+			label += " Souvenir";
+		return label;
 	}
 
 	/// <summary>
